The handover report test stores a single person and a single key. An export that ignores which key was requested and simply takes the first or last stored record would therefore still pass, and so would one that marks every stored key as handed over. The test should show that the report carries the data of the requested key and its person, whichever of several stored keys is asked for, and that only that key ends up marked as issued. All existing checks must stay.

The test builds one Person and one Schliessmedium, saves them, and compares the PDF lines with the literals "Berg, Eva", "1001" and "880011 / Schl-A". It finishes by checking that the stored key's Ausgegeben value is AusgabeKennzeichen.Ausgegeben. Each of those checks is sound, but none can tell a correct lookup from a careless one, because there is only one record of each kind to find. For a handover document the selection matters as much as the layout: a correctly drawn page about the wrong key is worse than no page.

Two faults show the gap. Suppose the export loaded the first person in the table instead of the requested one. Under the present lines it prints "Berg, Eva", which is what is expected, and the test passes. With two persons stored and the second key requested, the expected line is "Mustermann, Max" while such an export still prints "Berg, Eva", so the comparison fails. Or suppose the state change hit every row instead of one. Today the single key reads Ausgegeben and all is well; with a second key stored, that key would read Ausgegeben too, and a check on it catches the fault.

I want both directions covered, so I turn the fact into a theory with one case per stored key. Storing a second pair but exporting only one of them would leave half the question open: always exporting the first key cannot expose a "take the first" mistake, and always exporting the second cannot expose a "take the last" one. A separate second test would repeat the whole setup and the same assertions, whereas a theory keeps one body and only varies an index and the three expected strings. I pass those strings as literals instead of composing them from the entities, so the expected format, surname first with a comma and number with Zusatzkennung after a slash, stays written out as it is now.

The order of saving has to survive. A key needs its person's generated Id, so both persons go in with the first AddAsync and both keys with the second, each key pointing at its own person. The second key gets its own LanbeNex, WHSchliessmediumId, NXPId and Zusatzkennung, and the second person a separate Personalnummer, which keeps the cases distinguishable and avoids any collision on those values. I keep the local names person and medium for the selected pair, so what follows the setup can go on using them, and the other key is simply the one at 1 - index.

For the key that was not requested I assert that its Ausgegeben value is not Ausgegeben. This rests on a newly created key not starting out as issued, which is probably so, since the test treats that value as something the export changes; it still has to be confirmed by running it. If it holds, the check also shows indirectly that the requested key got its state from the export and not from a default. I read the other key only after the export, through the same FindAsync call as the existing check, because an earlier read could leave a tracked copy in the context and blur the later one.

The comparison of the first four lines and of the lines from index 5 on keeps its shape, with the parameters in place of the person's and key's literals, so the template's placeholder is checked for both names. One thing remains unpinned: each case requests a key together with its own person, so a mismatched pair says nothing here. What the export should do then is a separate question, and I leave it alone. The opening comment speaks of one person and one key, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Exports a key's handover protocol as a PDF through
  * SchliessmediumProtokolleController.PdfExportAsync, then turns the file back into text lines to
- * check its layout and placeholder filling. The person is saved first, because the key needs the
- * person's generated Id; the key and the protocol template are saved next. The export must also
- * change the stored key's Ausgegeben state.
+ * check its layout and placeholder filling. Two persons with one key each are stored, and each key
+ * is exported in its own case. The persons are saved first, because a key needs its person's
+ * generated Id; the keys and the protocol template are saved next. The export must also change the
+ * exported key's Ausgegeben state, and must not mark the other key as issued.
  */
 using blueControl.Tests.Stubs;
 using blueControlAPI.ApiControllers;
@@ -23,16 +24,30 @@
 /// </summary>
 public class SchliessmediumProtokollTests
 {
-    [Fact]
-    public async Task HandoverReportOfAKeyIsAPdfWithTheProtocolTextThePersonAndTheKey()
+    // One case per stored key, so that neither the first nor the last stored record can pass for
+    // the requested one.
+    [Theory]
+    [InlineData(0, "Berg, Eva", "1001", "880011 / Schl-A")]
+    [InlineData(1, "Mustermann, Max", "1002", "880012 / Schl-B")]
+    public async Task HandoverReportOfAKeyIsAPdfWithTheProtocolTextThePersonAndTheKey(int index, string name, string personalnummer, string schluessel)
     {
         await using var program = new ProgramServicesOnSqlite();
-        var person = new Person { Vorname = "Eva", Nachname = "Berg", Personalnummer = "1001", Personenart = PersonDTO.Personenarten.Normal };
-        var medium = new Schliessmedium { LanbeNex = 880011, WHSchliessmediumId = 4011, NXPId = "04AA", Zusatzkennung = "Schl-A", Bauform = SchliessmediumDTO.Bauformen.Nutzerschluessel, AufbuchintervallId = null };
-        await program.AddAsync(new Benutzer { BenutzerName = "system", NameKurz = "SY", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } }, person);
-        // PersonId exists only after the first save, so the key is added in a second AddAsync.
-        medium.PersonId = person.Id;
-        await program.AddAsync(medium,
+        Person[] personen =
+        [
+            new() { Vorname = "Eva", Nachname = "Berg", Personalnummer = "1001", Personenart = PersonDTO.Personenarten.Normal },
+            new() { Vorname = "Max", Nachname = "Mustermann", Personalnummer = "1002", Personenart = PersonDTO.Personenarten.Normal },
+        ];
+        Schliessmedium[] medien =
+        [
+            new() { LanbeNex = 880011, WHSchliessmediumId = 4011, NXPId = "04AA", Zusatzkennung = "Schl-A", Bauform = SchliessmediumDTO.Bauformen.Nutzerschluessel, AufbuchintervallId = null },
+            new() { LanbeNex = 880012, WHSchliessmediumId = 4012, NXPId = "04BB", Zusatzkennung = "Schl-B", Bauform = SchliessmediumDTO.Bauformen.Nutzerschluessel, AufbuchintervallId = null },
+        ];
+        var (person, medium, anderesMedium) = (personen[index], medien[index], medien[1 - index]);
+        await program.AddAsync(new Benutzer { BenutzerName = "system", NameKurz = "SY", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } }, personen[0], personen[1]);
+        // PersonId exists only after the first save, so the keys are added in a second AddAsync.
+        medien[0].PersonId = personen[0].Id;
+        medien[1].PersonId = personen[1].Id;
+        await program.AddAsync(medien[0], medien[1],
             new ProtokollVorlage { Art = ProtokollArt.Ausgabeprotokoll, Bezeichnung = "Ausgabe Werk Nord", SpracheCbNr = Sprache.Deutsch, Text = "Erhalten von {{SurnameFirstname}}.\nUnterschrift" });
         var env = program.ApiEnvironment;
         var controller = new SchliessmediumProtokolleController(env, env.ResolveService<ISchliessmediumProtokolleManager>(),
@@ -47,12 +62,14 @@
         // The first four lines are the template's Bezeichnung, the person as surname, comma, first
         // name, the personnel number, and LanbeNex with Zusatzkennung; the line at index 4 is
         // checked by neither assertion.
-        Assert.Equal(["Ausgabe Werk Nord", "Berg, Eva", "1001", "880011 / Schl-A"], zeilen[..4]);
+        Assert.Equal(["Ausgabe Werk Nord", name, personalnummer, schluessel], zeilen[..4]);
         // The template's {{SurnameFirstname}} is filled in the same surname-comma-first-name form,
         // and the line break in the template text becomes a separate line in the PDF.
-        Assert.Equal(["Erhalten von Berg, Eva.", "Unterschrift"], zeilen[5..]);
+        Assert.Equal([$"Erhalten von {name}.", "Unterschrift"], zeilen[5..]);
         // The export also changes the stored key: its Ausgegeben value is read back from the
         // database.
         Assert.Equal(SchliessmediumDTO.AusgabeKennzeichen.Ausgegeben, (await program.Db.Schliessmedien.FindAsync(medium.Id))!.Ausgegeben);
+        // The other key was not handed over, so it must not be marked as issued.
+        Assert.NotEqual(SchliessmediumDTO.AusgabeKennzeichen.Ausgegeben, (await program.Db.Schliessmedien.FindAsync(anderesMedium.Id))!.Ausgegeben);
     }
 }
